GuiController reacts only to touches, so none of the GUI controls can be pressed in the editor or in a desktop build. Testing a screen means deploying to a device. A mouse click over a button should produce the same sequence a finger does: pointer-down, hold with a drag delta, click, then pointer-up. Scenes need to opt in through a public `mouseInput` switch, and the mouse button should be selectable. Behaviour must not change for existing scenes. On devices, a finger must not be reported twice because the platform also reports it as a mouse.

Today ReadTouch looks only at Input.touches. With multitouch on it handles every touch; otherwise it handles the first. It maps Began, Ended, and Moved or Stationary onto OnPointerDown, OnPointerUp and OnPointerHold, then always calls CheckPointerUp. Nothing in that path looks at the mouse. On a machine with no touch screen, Input.touches is empty every frame, so the only thing that ever runs is CheckPointerUp, and it finds nothing to release. The class already declares a private Vector2 _lastMousePosition that nothing reads or writes, which suggests mouse handling was meant to live here.

The pieces a mouse path needs already exist. OnPointerDown, OnPointerHold and OnPointerUp take plain screen positions and do all the raycasting, list bookkeeping and message sending. So the mouse can feed those same three methods, just as a touch does. Listeners then get identical message names and argument structs, and the pressed and touched lists need no special cases.

I add a method, ReadMouse, called from ReadTouch just before CheckPointerUp. Calling it there matters. OnPointerDown and OnPointerHold put the hit object into _touchedThisFrame, and that is what keeps CheckPointerUp from releasing an object that the held mouse button is still over. If the mouse were read after CheckPointerUp, its hits would only count toward the next frame's release check, so every release would come a frame late.

The mapping is this. GetMouseButtonDown triggers OnPointerDown. Otherwise, GetMouseButton triggers OnPointerHold, with deltaPosition set to the current position minus _lastMousePosition and deltaTime set to the frame's deltaTime. GetMouseButtonUp triggers OnPointerUp. The down and hold checks are chained with else, because GetMouseButton is also true on the frame the button goes down, and a touch never gets a Moved on its Began frame either. The up check stands alone. A fast click can report down and up in the same frame, and chaining it would swallow either the press or the click. When both fire, OnPointerDown marks the object touched, then OnPointerUp sends _OnClick, and CheckPointerUp keeps the object one more frame and releases it on the next. That matches the rule that a click comes before its pointer-up. _lastMousePosition is refreshed at the end of every ReadMouse call, so the first hold after a press measures from the press position.

The main hazard is devices. Unity can report touches as a simulated mouse by default. Reading both would make one tap fire _OnPointerDown twice, or _OnClick twice. So the mouse is only read while Input.touchCount is zero. While any finger is down, the touch path owns input. I also make the switch opt-in: a public bool mouseInput defaulting to false, written in the same style as the public multitouch field, so scenes and code can set it. Components created in code with AddComponent<GuiController>(), as the boot scene does, keep today's touch-only behaviour.

I considered reading the mouse only in the non-multitouch branch, or only when Input.touchSupported is false. The first ties the mouse to an unrelated setting. The second would keep the mouse off on touch-capable laptops, and I cannot confirm it disables the simulated mouse everywhere. The explicit flag plus the touchCount guard is simpler and predictable. There is a residual case I still have to check. On the frame after a finger lifts, touchCount is zero. If the simulated mouse reports its button-up one frame late, OnPointerUp would run for an object that is already released. OnPointerUp only sends _OnClick for objects still in _lastClickedGOs, and CheckPointerUp has already removed it, so probably nothing would be sent. Keeping the flag off by default further limits exposure on devices.

The button is a serialized private int _mouseButton defaulting to 0, the primary button. That lets a scene pick another button without code, and it stays out of the public surface. No range check is added; Unity's GetMouseButton family already defines what it accepts.

Example: mouseInput is on, and a collider named bt_hide is under the cursor at (120, 40). Under the present code, pressing, dragging to (125, 40) and releasing produces no messages at all. Under the new code, frame one sends bt_hide_OnPointerDown with position (120, 40) to the listener and OnButtonDown to the object. Frame two, with the button held at (125, 40), sends bt_hide_OnPointerHold with deltaPosition (5, 0). Frame three, on release, sends bt_hide_OnClick with position (125, 40). In that same frame CheckPointerUp finds bt_hide untouched and sends bt_hide_OnPointerUp with a zero position, plus OnButtonUp. A second example: the same click with mouseInput left at false gives exactly today's result, nothing. The same holds on a phone while a finger is down, where only the touch is processed.

Other behaviour carries over unchanged because the shared methods are reused. touchDownOnHover applies to a mouse drag onto another control. Pass-through applies to mouse raycasts. Dragging off a control releases it through CheckPointerUp. If the cursor is released away from any control, no click is sent and the pressed object is released at the end of that frame. The Escape handling in Update and the null-listener early exit are untouched; ReadMouse runs inside ReadTouch, so it is skipped when there is no listener, like everything else.

Several comments become false or incomplete, so I update them. The class header says Update reads touches; it now also describes the mouse. The _touchedThisFrame summary says objects hit by any touch; the mouse also fills it. The OnPointerUp summary says it runs on TouchPhase.Ended; it also runs on mouse release. The comment above CheckPointerUp in ReadTouch mentions only touches. The new field and ReadMouse get short summaries in the style of the existing ones.

A test should pin down several things. With mouseInput off, mouse events produce no messages. With it on, a press, hold and release over one collider produce down, hold, click and up in that order, with the hold delta equal to the cursor movement. A press and release in the same frame still produces a click, followed by the pointer-up on the next frame. A mouse press while a touch is active is ignored. A release away from the pressed control gives only a pointer-up, and no click.

@@ -1,7 +1,9 @@
 /*
  * Turns touches into name-based messages for GUI colliders. Each frame, Update reads the first
  * touch, or every touch when multitouch is on, and raycasts it through the GUI camera against
- * UIMask. The listener then gets messages named after the hit collider with _OnPointerDown,
+ * UIMask. With mouseInput on and no finger down, the chosen mouse button is read the same way,
+ * so the controls also work in the editor and on desktop. The listener then gets messages named
+ * after the hit collider with _OnPointerDown,
  * _OnPointerHold or _OnClick appended, and the hit object itself gets OnButtonDown. Two lists
  * carry state between frames: objects currently pressed and objects hit this frame. CheckPointerUp
  * runs after the touches and releases each pressed object that no touch hit, so a click is
@@ -30,6 +32,13 @@
     [SerializeField]
     private bool _clickPassThrough = true;
     public bool multitouch = false;
+    /// <summary>
+    /// Reads the mouse as one more touch while no finger is down. Off by default, since touch
+    /// platforms can also report taps as a simulated mouse.
+    /// </summary>
+    public bool mouseInput = false;
+    [SerializeField]
+    private int _mouseButton = 0;
 
     /// <summary>
     /// Objects pressed and not yet released; entries are unique and stay until a frame passes
@@ -38,11 +47,14 @@
     [SerializeField]
     private List<GameObject> _lastClickedGOs;
     /// <summary>
-    /// Objects hit by any touch in the current frame; CheckPointerUp clears this list at the end of
-    /// each ReadTouch.
+    /// Objects hit by any touch or by the mouse in the current frame; CheckPointerUp clears this
+    /// list at the end of each ReadTouch.
     /// </summary>
     [SerializeField]
     private List<GameObject> _touchedThisFrame ;
+    /// <summary>
+    /// Cursor position at the previous ReadMouse call, used for the hold delta.
+    /// </summary>
     private Vector2 _lastMousePosition;
 
 	public GameObject Listener
@@ -187,9 +199,9 @@
     }
 
     /// <summary>
-    /// Runs on TouchPhase.Ended and sends _OnClick only for objects that were pressed. It does not
-    /// mark them as touched, so unless another touch still hits them, CheckPointerUp releases them
-    /// in this same frame.
+    /// Runs on TouchPhase.Ended, or when the mouse button is released, and sends _OnClick only for
+    /// objects that were pressed. It does not mark them as touched, so unless another touch still
+    /// hits them, CheckPointerUp releases them in this same frame.
     /// </summary>
     private void OnPointerUp(Vector2 position)
     {
@@ -257,6 +269,33 @@
         _touchedThisFrame.Clear();
     }
     
+    /// <summary>
+    /// Treats the mouse button set in _mouseButton as one extra touch. The hold delta is the cursor
+    /// movement since the previous call.
+    /// </summary>
+    private void ReadMouse(float deltaTime)
+    {
+        Vector2 position = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(_mouseButton))
+        {
+            OnPointerDown(position);
+        }
+        else if (Input.GetMouseButton(_mouseButton))
+        {
+            OnPointerHold(position, position - _lastMousePosition, deltaTime);
+        }
+
+        // Checked on its own so a press and release in the same frame still sends _OnClick; the
+        // press keeps the object touched, so its _OnPointerUp follows on the next frame.
+        if (Input.GetMouseButtonUp(_mouseButton))
+        {
+            OnPointerUp(position);
+        }
+
+        _lastMousePosition = position;
+    }
+
     private void ReadTouch(float deltaTime)
     {
 
@@ -299,8 +338,14 @@
                 }
             }
         }
-        // Runs even when there are no touches, so any pressed object left without a touch hitting
-        // it is released.
+        // The mouse only stands in while no finger is down, so a tap that the platform also
+        // reports as a mouse click is not handled twice.
+        if (mouseInput && Input.touchCount == 0)
+        {
+            ReadMouse(deltaTime);
+        }
+        // Runs even when there are no touches or mouse presses, so any pressed object left without
+        // a touch or the mouse hitting it is released.
         CheckPointerUp();
     }
 }
